Several checks in the chapter tests pass even when the game gets the thing they name wrong. The award amount of 50 is already satisfied by the text for 5000, and a diamond balance of 1500 counts as 150. A hidden lock on any chapter proves the first one open, a hidden chapter panel counts as open, and empty results from the distribution and drawing code go unnoticed. Each of these checks should fail when its own amount, chapter, panel or result is wrong, so that a regression is caught. Game behaviour stays as it is.

The common fault here is assertions whose condition is weaker than their intent. Each one reads sensibly, but there is a wrong output that it accepts. I want to go through them by the way they go slack, because the remedy differs: text matching that stops too early, tree checks that ignore which node or what state they found, and collection checks that an empty or inconsistent collection satisfies.

The clearest case is the award panel. The test looks for "Txt_number: 5000" and then for "Txt_number: 50" in the same string. The second is a prefix of the first, so once the 5000 line is there the second check can never fail. If the panel shows 5000 and 7, or 5000 alone, the present lines pass. The diamond balance has the same weakness in both places: "Txt_zuanshishuliang: 150" is contained in "Txt_zuanshishuliang: 1500", so a balance ten times too large goes through before and after the restart.

For numbers I want the match to end where the number ends. The small step is a regular expression built from the escaped label and value, followed by a lookahead that refuses another digit. With that, "Txt_number: 50" no longer matches inside "Txt_number: 5000", because the next character is a 0, while a line that really ends in 50 still matches. Likewise 150 is accepted and 1500 is refused.

I considered splitting the shown text into lines and comparing whole lines. That would tie the test to the exact path printed before the label and to nothing at all following the value, and the present checks assume neither. The lookahead tightens only the part that is wrong. It deserves a helper, since four assertions need it and a bare pattern repeated four times would hide the reason. Regex is already used in this class, so nothing new has to be imported.

The chapter list check has a different gap. It prints the tree of the whole ChapterList and looks for "Btn_lock [inactive]" somewhere in it. One hidden lock on any entry is enough. If the first chapter were locked and the second open, the tree would still hold one hidden lock and the check would pass, although the test is about which chapters are open. Reading Scroll_00 and Scroll_01 separately ties the state to the chapter: the first must have its lock hidden and the second must have its lock present and not hidden. The list text already names entries as Scroll_00/Txt_name, so the lock probably sits under its entry in the same way; a run has to confirm that.

After the click on the locked entry the test wants the panel to remain open, but it only asks whether the name ArchiveGUI(Clone) occurs under UIManager. The tree prints hidden nodes too, with an [inactive] mark, so a panel that was merely hidden would still be found. An output of "ArchiveGUI(Clone) [inactive]" passes today and must fail. I also want to state the other half of the intent, that the click enters nothing, so the store layer module that the later part of this test expects must not be in the scene yet.

The "present and not hidden" question comes up for the lock, the panel and the award button, so it earns a second small helper. It has to ask both things. Only denying the [inactive] form would be met by a node that is missing altogether, which would replace one slack check with another.

The award button is worth the same look before it is clicked. At present the test only says that its text does not contain 开启, and a hidden button that shows no text at all would probably satisfy that. Later the test expects the button to be hidden after the claim. Establishing that it is active first makes the later check mean that the claim hid it, rather than that it was hidden all along.

In the distribution test, the case where the total of 50 exceeds what ten layers can take uses Assert.All directly on the result. Assert.All runs its action per element, so an empty array passes without a single comparison. Keeping the result in a local and requiring ten entries first closes that, and the requirement that every entry is 4 stays exactly as it was.

The drawing test has two holes. The last line takes two more entries and asserts that nothing is left once 1010 and 1012 are excluded. If the second draw returned an empty list, Except would yield nothing and the assertion would hold. Requiring two drawn entries and three left in the pool settles it. The first draw checks sizes only: take a pool of five 1010 and three 1012. A draw that hands out three 1010 but removes three 1012 leaves five entries, so 3 and 5 both hold, yet together they are eight 1010 and the three 1012 are lost.

To catch that, I keep a sorted copy of the filled pool and compare it with the drawn entries and the remaining pool put together and sorted. In the example the copy has five 1010 and three 1012 while the recombined list has eight 1010, so the comparison fails as it should. The copy must be a separate array, because the pool is passed by reference and may be changed in place. Sorting makes the comparison independent of the random order. The comment above the fill promises 8 entries, so I also assert that total and the count of 1012, which gives the copy a verified starting point.

None of the existing expectations is relaxed: every value looked for today is still looked for, in a form that implies the old one. The risk lies the other way, since a stricter check may expose a real difference in the game that was masked until now, most likely in the second award amount. That would be a finding to look into, not a reason to weaken the check, and the whole class needs a run to see it.

@@ -43,6 +43,22 @@
 			"tap 700 1200", "frames 10", "tap 700 1200", "frames 10");
 	}
 
+	// `show` prints a label as "name: text", and a plain Contains for "name: 50" is also met by
+	// "name: 5000". The lookahead makes the number end where the expected one ends.
+	static void AssertShowsNumber(string label, int number, string shown)
+	{
+		Assert.Matches(Regex.Escape(label + ": " + number) + @"(?!\d)", shown);
+	}
+
+	// `tree` prints hidden nodes as well and marks them "[inactive]", so finding the name alone
+	// does not show that the node is active.
+	static void AssertActive(Game game, string root, string node)
+	{
+		string tree = game.Tree(root);
+		Assert.Contains(node, tree);
+		Assert.DoesNotContain(node + " [inactive]", tree);
+	}
+
 	static float[] Position(Game game, string name)
 	{
 		// `tree` prints a node's place as "at (x, y, z)", and each group captures one signed
@@ -63,13 +79,16 @@
 			string list = game.Show("ArchiveGUI(Clone)/ChapterList");
 			Assert.Contains("Scroll_00/Txt_name: 地宫1层", list);
 			Assert.Contains("Scroll_01/Txt_name: ......", list);
-			string tree = game.Tree("ArchiveGUI(Clone)/ChapterList");
-			Assert.Contains("Btn_lock [inactive]", tree);
+			// Each entry is read on its own, because a hidden lock somewhere in the list does not
+			// tell which chapter is open.
+			Assert.Contains("Btn_lock [inactive]", game.Tree("ArchiveGUI(Clone)/ChapterList/Scroll_00"));
+			AssertActive(game, "ArchiveGUI(Clone)/ChapterList/Scroll_01", "Btn_lock");
 			Assert.Contains("到达地宫31层开启", game.Show("ArchiveGUI(Clone)/Btn_tongguanjiangli"));
-			// Scroll_01 is locked, so clicking it must leave the archive panel open, as the next
-			// line checks.
+			// Scroll_01 is locked, so clicking it must leave the archive panel open and must not
+			// load the store layer.
 			game.Run("click ArchiveGUI(Clone)/ChapterList/Scroll_01", "frames 30");
-			Assert.Contains("ArchiveGUI(Clone)", game.Tree("UIManager"));
+			AssertActive(game, "UIManager", "ArchiveGUI(Clone)");
+			Assert.DoesNotContain("mokuai_mishi_shangdian(Clone)", game.Tree());
 			game.Run("click ArchiveGUI(Clone)/ChapterList/Scroll_00", "frames 30");
 			string hud = game.Show("MainGUI(Clone)/FubenInfo");
 			Assert.Contains("Txt_xaoiditumingcheng: 地宫秘市", hud);
@@ -100,17 +119,19 @@
 			OpenChapterSelect(game, false);
 			Assert.Contains("Txt_name: 地宫21层", game.Show("ArchiveGUI(Clone)/ChapterList"));
 			Assert.DoesNotContain("开启", game.Show("ArchiveGUI(Clone)/Btn_tongguanjiangli"));
+			// The button is active until the award is claimed, so it is the claim that hides it.
+			AssertActive(game, "ArchiveGUI(Clone)", "Btn_tongguanjiangli");
 			game.Run("click ArchiveGUI(Clone)/Btn_tongguanjiangli", "frames 3");
 			string gain = game.Show("GainPropsGUI(Clone)");
-			Assert.Contains("Txt_number: 5000", gain);
-			Assert.Contains("Txt_number: 50", gain);
+			AssertShowsNumber("Txt_number", 5000, gain);
+			AssertShowsNumber("Txt_number", 50, gain);
 			Assert.Contains("Btn_tongguanjiangli [inactive]", game.Tree("ArchiveGUI(Clone)"));
-			Assert.Contains("Txt_zuanshishuliang: 150", game.Show("MainGUI(Clone)/SceneInfo"));
+			AssertShowsNumber("Txt_zuanshishuliang", 150, game.Show("MainGUI(Clone)/SceneInfo"));
 			game.Run("quit");
 			// A fresh start reads the saved record, so both the diamonds and the claimed award
 			// must survive the restart.
 			game.Start().Run("click LoginGUI(Clone)", "frames 20");
-			Assert.Contains("Txt_zuanshishuliang: 150", game.Show("MainGUI(Clone)/SceneInfo"));
+			AssertShowsNumber("Txt_zuanshishuliang", 150, game.Show("MainGUI(Clone)/SceneInfo"));
 			game.Walk(0, -1, 25).Run("click Btn_digongdown", "frames 3");
 			Assert.Contains("Btn_tongguanjiangli [inactive]", game.Tree("ArchiveGUI(Clone)"));
 		}
@@ -209,7 +230,10 @@
 			Assert.Equal(total, layers.Sum());
 		}
 		// 总数超出各层上限之和时, 各层取满
-		Assert.All(Distriution.DistriutionFixValueToArray(50, 10, range), n => Assert.Equal(4, n));
+		int[] full = Distriution.DistriutionFixValueToArray(50, 10, range);
+		// Assert.All passes on an empty array, so the length is checked first.
+		Assert.Equal(10, full.Length);
+		Assert.All(full, n => Assert.Equal(4, n));
 	}
 
 	[Fact]
@@ -225,11 +249,22 @@
 		// Fills the pool with each id repeated by its count, so it holds 8 entries.
 		Chapter.InitPropList(counts, items, ref pool);
 		Assert.Equal(counts[0], pool.Count(id => id == 1010));
-		// Drawing 3 leaves 5 in the pool, so each drawn entry is removed from it.
+		Assert.Equal(counts[1], pool.Count(id => id == 1012));
+		Assert.Equal(8, pool.Count);
+		// A draw may change the pool in place, so the full content is kept in an array of its own.
+		int[] filled = pool.OrderBy(id => id).ToArray();
+		// Drawing 3 leaves 5 in the pool.
 		System.Collections.Generic.List<int> drawn = Chapter.RandomList(3, ref pool);
 		Assert.Equal(3, drawn.Count);
 		Assert.Equal(5, pool.Count);
-		// A second draw still yields only ids of the two items.
-		Assert.Empty(Chapter.RandomList(2, ref pool).Except(new[] { 1010, 1012 }));
+		// The sizes would also fit a draw that hands out one id and removes another, so the drawn
+		// and the remaining entries together must be the filled pool again.
+		Assert.Equal(filled, drawn.Concat(pool).OrderBy(id => id).ToArray());
+		// A second draw takes 2 of the remaining 5 and still yields only ids of the two items.
+		System.Collections.Generic.List<int> second = Chapter.RandomList(2, ref pool);
+		Assert.Equal(2, second.Count);
+		Assert.Equal(3, pool.Count);
+		Assert.Empty(second.Except(new[] { 1010, 1012 }));
+		Assert.Equal(filled, drawn.Concat(second).Concat(pool).OrderBy(id => id).ToArray());
 	}
 }
